The guild creation screen only warns about gold by colouring the price red. The Create button stays active and sends the create request even when the player cannot afford the guild, so the player just waits on a request that cannot succeed. The colour is also worked out once, when the screen opens, and can be out of date by the time the button is pressed.

Creating a guild without enough gold should show a clear message in the same OK dialog used for bad names. No request should be sent, and the price colour should reflect the player's current gold.

Right now `OnEnter` computes `goldEnough` from `PlayerInfoUtil.gold >= guildData.needGold` once. It uses it only to pick white or red for the price label. Its own comment says so: the create button is wired either way. `OnClickCreateBtn` then checks only the name with `IsValidGuildString` and the 3–16 length bounds. After that it builds the `createGuild` request and sends it. Gold never comes into the click path, so an unaffordable guild still goes to the server.

The gap is both in the check and in its timing. Even if I copied the `OnEnter` comparison into the click handler, the red or white colour would still reflect the gold at entry time. Gold can change while the screen is open, for example through purchases elsewhere in the UI. So the comparison belongs in one small helper, `IsGoldEnough`, that reads `PlayerInfoUtil.gold` fresh each time. The colour logic becomes `RefreshPriceColor`, which works on a `priceLabel` field instead of a local. The click handler can then recheck gold and also bring the colour up to date when it turns the player away.

For the message I reuse the pattern already in the name check: a `ConfirmDialogeData` with an OK button pushed as `confirmDialoge`. Writing that three-line block twice would be clumsy. So I pull it into `ShowTip(string_id)`, which resolves the text through `StringUtil.GetString` and pushes the dialog. The name error keeps its `guild.create.nameTip` key and shows exactly as before. The gold case uses a new key, `guild.create.goldTip`. That string still has to be added to the localisation tables; until then, `GetString` probably falls back to whatever it returns for a missing key.

I considered disabling the create button instead. But nothing here shows how `UINode` enables or disables a widget. A disabled button also says nothing about why it is disabled, and it would need refreshing whenever gold changes. A check on click with an explicit message is simpler and fits the file's existing error handling. I also leave the button wiring alone. The comment about the button being wired either way stays accurate, so I move it to the price block and say that the click rechecks gold.

The order inside `OnClickCreateBtn` matters a little. The name check still runs first, so a player with a bad name and too little gold sees the name tip first. After fixing the name, they see the gold tip. `getJoinType` and the filling of `createInfo` still happen before both checks, as today. The request fields `name`, `description` and `type` are unchanged, so the server protocol is untouched.

Some edge cases. When `priceLabel` is null because the screen lacks a "price" node, `RefreshPriceColor` returns early, and the gold check still blocks the request. `priceLabel` is reassigned on every `OnEnter` that builds the screen. A stale label from an earlier visit is therefore never recoloured while the screen is up. When `guildData` is null, `OnEnter` pops the state before any of this, and no click can happen. Gold exactly equal to `needGold` still counts as enough, because the `>=` comparison is kept as is.

Two examples. With gold 500, `needGold` 1000 and the name "my_guild", the current code colours the price red but still sends `createGuild` on click. The new code shows the gold tip dialog, keeps the price red, and sends nothing. With gold 1500 and the same name, both versions colour the price white and send the request. A test should pin down these cases: the boundary where gold equals `needGold` goes through, and a name like "ab" still gets the name tip whatever the gold. It should also cover gold rising above `needGold` after entry: the next click should send the request, and a failed click turns the label back to red.

@@ -31,6 +31,7 @@
 	UICheckBox anyCheckBox;
 	UICheckBox confirmCheckBox;
 	UICheckBox inviteCheckBox;
+	UILabel priceLabel;
 
 	protected override void OnEnter (object data)
 	{
@@ -54,9 +55,6 @@
 		UINode dtextBgNode = screen.GetUINode("DescTextBg");
 		descInput = dtextBgNode.GetComponent<UIInput>();
 
-		// Gold only colours the price; the create button is wired either way.
-		bool goldEnough = PlayerInfoUtil.gold >= guildData.needGold;
-
 		createBtn = screen.GetUINode("createBtn");
 		if (createBtn != null)
 		{
@@ -64,19 +62,13 @@
 			createListener.onClick = OnClickCreateBtn;
 		}
 
-		UILabel priceLabel = screen.GetUINode ("price") as UILabel;
+		// Gold colours the price; the create button is wired either way and rechecks gold on click.
+		priceLabel = screen.GetUINode ("price") as UILabel;
 		if (priceLabel != null)
 		{
 			priceLabel.SetData (guildData.needGold.ToString ());
-			if (goldEnough)
-			{
-				priceLabel.color = Color.white;
-			}
-			else
-			{
-				priceLabel.color = Color.red;
-			}
-		}
+		}
+		RefreshPriceColor ();
 
 		UINode closeBtn = screen.GetUINode("CloseBtn");
 		if (closeBtn != null)
@@ -151,9 +143,15 @@
 		// guild" fail.
 		if ( ! IsValidGuildString(createInfo.name) || createInfo.name.Length<3 || createInfo.name.Length >16)
 		{
-			string errStr = StringUtil.GetString ("guild.create.nameTip");
-			ConfirmDialogeData data = new ConfirmDialogeData (errStr, string.Empty, ConfirmDialogeData.ButtonFlag.OK);
-			GameState.PushState ("confirmDialoge", data);
+			ShowTip ("guild.create.nameTip");
+			return;
+		}
+
+		// Gold may have changed since the screen opened; check it before asking the server.
+		if (!IsGoldEnough ())
+		{
+			RefreshPriceColor ();
+			ShowTip ("guild.create.goldTip");
 			return;
 		}
 
@@ -170,6 +168,33 @@
 		GameState.GotoState ("chrome");
 	}
 
+	bool IsGoldEnough ()
+	{
+		return PlayerInfoUtil.gold >= guildData.needGold;
+	}
+
+	void RefreshPriceColor ()
+	{
+		if (priceLabel == null)
+			return;
+
+		if (IsGoldEnough ())
+		{
+			priceLabel.color = Color.white;
+		}
+		else
+		{
+			priceLabel.color = Color.red;
+		}
+	}
+
+	void ShowTip (string string_id)
+	{
+		string tipStr = StringUtil.GetString (string_id);
+		ConfirmDialogeData data = new ConfirmDialogeData (tipStr, string.Empty, ConfirmDialogeData.ButtonFlag.OK);
+		GameState.PushState ("confirmDialoge", data);
+	}
+
 	CreateInfo createInfo = new CreateInfo();
 	int joinType = 1;
 
